A ground-rupture wave does the same amount of work every frame and every physics step for its whole life. Drawing and contact checks walk every registered tile, including those whose segment is already gone or that the front has already passed. Preview angles are recomputed although they never change, segment properties are rewritten with identical values, and asking whether a body was pushed allocates. Make the per-frame, per-step and pushed-body costs follow what is actually happening in the wave. Appearance, contact order and timing, sounds and existing calls must stay as they are.

The cost of a wave today depends on how many tiles it registered, not on how many of them are doing anything. DrawTiles goes through all of _tileList on every call, and ContactFrame goes through the same list on every physics step after firing. A tile matters to contacts at one moment only, and to drawing for a short stretch around that moment, so most of those visits find nothing to do.

The contact side shows it most plainly. Each step computes an age for every tile and then skips it if it has Passed or if the age is negative. Once every tile has Passed the loop still runs in full, and it also runs in full in the gaps between arrivals. The expensive part, Supported, is already limited to one call per tile, so the waste is the walk itself and the clock read repeated for each tile.

The drawing side has three separate wastes. A tile with t above 0.5 is disposed and skipped again on every later frame. The preview condition is evaluated for every tile still in play, even after firing, when its result is no longer used, and in mode 0 it can include a Vector3.Angle call. And Draw writes scale, position, glow and vein length to the segment each time, whether or not the values moved.

The obvious remedy for contacts is to sort tiles by Delay and advance a cursor. I decide against it. When several tiles come due in one step, they are handled in insertion order today, and that order settles which Contact runs first and which wall gets the throttled fracture sound. Sorting would change both. I keep insertion order in a separate list, _waiting, and store the smallest Delay still in it as _nextArrival, so a step with nothing due ends after one comparison.

Take three tiles with delays 0.25, 0.45 and 1.3. At 0.10 seconds after firing, the present loop computes three negative ages; the new code sees that 0.10 is below 0.25 and returns. At 0.26 the first tile has age 0.01, is marked Passed and gets its check exactly as now, and _nextArrival becomes 0.45. Steps before 0.45 return at once. After the last tile has passed, _nextArrival is float.MaxValue and no later step walks anything.

For drawing I use a second list, _showing, with the same idea. With the 0.25 tile at 0.80 seconds, t is 0.55, so it is disposed, marked Spent and dropped from _showing. Today the same tile would be visited and disposed again on each following frame, which does nothing because its Segment is already null. _tileList itself stays complete, because the release loop still has to dispose whatever is left.

I remove finished tiles after each loop, not during it. Contact and Build can throw, and if one does I do not want a half-compacted list. With the flags set first and RemoveAll at the end, an interrupted pass leaves the list whole: the next pass skips tiles marked Passed and harmlessly disposes tiles marked Spent a second time. _nextArrival is also assigned last, so after such an interruption it keeps its old value and the next step walks again, which matches how the remaining tiles are picked up today.

Tiles may be registered after the wave has fired, and Add does not forbid it, so Add has to lower _nextArrival as well as append to both lists. Otherwise a late tile with a smaller Delay than the ones waiting would be overlooked until too late. A late tile whose moment is long gone behaves as before: it is marked Passed without contact, and drawing drops it straight away.

The preview decision depends on the node, Mode and _forward, none of which should change once the wave is set up, so Add can settle it once and keep it on the tile. That relies on Init coming before Add. The mutation that owns the waves does call Init directly after creating a wave, and does so ahead of Add on its warm-up wave too, so this holds. For a mode 0 floor tile with Delay 0.8 that lies 30 degrees off forward, the answer is false on every frame now, and it will be false from one evaluation.

For the segment writes, the tile remembers the last height, offset, glow and vein length and touches the segment only when a value differs. Consider the 1.3 floor tile, which is previewed because its Delay is above 1.22, at 0.5 seconds after firing. Its t is -0.8, so height is 0.02 and glow is 0, and both stay there for many frames. Today both are sent every frame; with the change neither is until the front gets closer. The rock offset still shakes while t is negative, so that one keeps being written, and the vein stops at full length once age reaches 0.6.

Segments are rented, so a fresh one may carry values from an earlier tile. Build therefore resets all four remembered values to -1, which none of them can take: height is at least 0.018, the offset stays near -0.015, glow is never negative and the vein starts at 0.6. The first Draw after a Build thus always writes everything. This assumes that nothing else changes a segment while a tile holds it, which is probably so but worth checking in the pool code.

The smaller pieces follow the same purpose. All teeth share one height and one glow, so those are computed once ahead of the tooth loop. Pushed builds a closure and asks the body for its instance id again for every pair it scans; a plain loop with the id fetched once avoids both. I keep the early false for an empty _bodies ahead of the id lookup, because today an empty set never touches the body argument at all. With that, the file has no further need of System.Linq.

Both loops will read World.Now once for the tile ages where they now read it for each tile. That clock probably holds still within a frame, and if it does not, the difference is the length of the loop. Signatures stay as they are: Pushed, Add, DrawTiles, and the tile's constructor, Build and Draw all take what they take now, so the mutation's calls, including its direct DrawTiles(.05f), need no change.

Tests should pin down behaviour, not speed. I would cover two tiles due in the same step being contacted in the order they were added, a tile added after firing with a Delay below the waiting ones still being checked, and an arrival more than 0.35 seconds late on the host giving no contact. On the drawing side, a tile past 0.5 must hold no segment, a tile drawn right after Build must have all four properties set, and a mode 0 floor tile with a middling Delay must preview only beyond 50 degrees. For Pushed, an empty set must return false and a known body true.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 namespace Lorrato.MutantEnemies.Core {
@@ -15,10 +14,18 @@
 		private Mutations.Faultline _source; private NativeSoundLoop _rumble; private FaultlinePooledDust _dust;
 		/// <summary>
 		/// Tiles are keyed by node id so duplicates can be rejected; _tileList holds the same tiles
-		/// in insertion order for the per-frame loops.
+		/// in insertion order, so that release reaches every one of them.
 		/// </summary>
 		private readonly Dictionary<int, FaultlineTile> _tiles = new Dictionary<int, FaultlineTile>(256);
 		private readonly List<FaultlineTile> _tileList = new List<FaultlineTile>(256);
+		/// <summary>
+		/// The loops' own lists, also in insertion order: _showing loses a tile once its segment is
+		/// spent, _waiting once the front has passed it. _nextArrival is the smallest Delay still
+		/// in _waiting, so physics steps with nothing due can stop at once.
+		/// </summary>
+		private readonly List<FaultlineTile> _showing = new List<FaultlineTile>(256);
+		private readonly List<FaultlineTile> _waiting = new List<FaultlineTile>(256);
+		private float _nextArrival = float.MaxValue;
 		private readonly List<FaultlinePooledTooth> _teeth = new List<FaultlinePooledTooth>(12);
 		private readonly HashSet<ValueTuple<int, int>> _players = new HashSet<ValueTuple<int, int>>();
 		private readonly HashSet<ValueTuple<int, int>> _bodies = new HashSet<ValueTuple<int, int>>();
@@ -42,7 +49,12 @@
 		/// <summary>
 		/// Scans every pair in _bodies for this object's instance id as the second item.
 		/// </summary>
-		internal bool Pushed(PhysGrabObject body) { return _bodies.Any(h => h.Item2 == body.GetInstanceID()); }
+		internal bool Pushed(PhysGrabObject body) {
+			if (_bodies.Count == 0) return false;
+			int id = body.GetInstanceID();
+			foreach (ValueTuple<int, int> hit in _bodies) if (hit.Item2 == id) return true;
+			return false;
+		}
 
 		internal void Init(Mutations.Faultline source, int key, int mode, Vector3 origin, Vector3 forward, double stamp) {
 			_source = source; Key = key; Mode = mode; Origin = origin; _forward = forward; _born = stamp; transform.position = Vector3.zero;
@@ -62,7 +74,14 @@
 		internal void Add(int id, FaultlineNode node) {
 			// Ids outside 0..MaxNodes-1 and repeated ids are ignored.
 			if (id < 0 || id >= FaultlinePaths.MaxNodes || _tiles.ContainsKey(id)) return;
-			FaultlineTile tile = new FaultlineTile(node); _tiles.Add(id, tile); _tileList.Add(tile);
+			FaultlineTile tile = new FaultlineTile(node);
+			// Before firing, only floor tiles near the start, far out, or (in mode 0) more than 50
+			// degrees off forward are shown; wall tiles never preview. Nothing in this changes after
+			// Init, so it is settled here once.
+			tile.Preview = !node.Wall && (node.Delay < 0.5f || node.Delay > 1.22f || (Mode == 0 && Vector3.Angle(_forward, node.Direction) > 50f));
+			_tiles.Add(id, tile); _tileList.Add(tile); _showing.Add(tile); _waiting.Add(tile);
+			// A tile may arrive after Fire and be due before the ones already waiting.
+			_nextArrival = Mathf.Min(_nextArrival, node.Delay);
 		}
 
 		internal void Fire(double stamp) {
@@ -87,22 +106,32 @@
 
 		internal void DrawTiles(float age) {
 			// Teeth grow from 0.08 to 0.43 tall over the first 0.85 seconds, with glow pulsing
-			// between 0.2 and 0.7.
-			for (int index = 0; index < _teeth.Count; index++) { FaultlinePooledTooth tooth = _teeth[index]; float height = 0.08f + Mathf.Clamp01(age / 0.85f) * 0.35f; tooth.Root.localScale = new Vector3(0.85f, height, 0.85f); FaultlineArt.Glow(tooth.Renderer, 0.2f + Mathf.Abs(Mathf.Sin(age * 8f)) * 0.5f); }
-			for (int index = 0; index < _tileList.Count; index++) {
-				FaultlineTile tile = _tileList[index];
+			// between 0.2 and 0.7; all of them share one size and glow.
+			Vector3 toothScale = new Vector3(0.85f, 0.08f + Mathf.Clamp01(age / 0.85f) * 0.35f, 0.85f);
+			float toothGlow = 0.2f + Mathf.Abs(Mathf.Sin(age * 8f)) * 0.5f;
+			for (int index = 0; index < _teeth.Count; index++) {
+				FaultlinePooledTooth tooth = _teeth[index];
+				tooth.Root.localScale = toothScale;
+				FaultlineArt.Glow(tooth.Renderer, toothGlow);
+			}
+			bool fired = Fired, anySpent = false;
+			float elapsed = fired ? (float)(World.Now - _fire) : 0f;
+			for (int index = 0; index < _showing.Count; index++) {
+				FaultlineTile tile = _showing[index];
 				// With Delay 0.8 and fire at 10, t is -0.4 at time 10.4 and 0.51 at 11.31; before
 				// firing it is -1.
-				float t = Fired ? (float)(World.Now - _fire) - tile.Node.Delay : -1f;
-				// The continue skips Build, so a segment returned here is never rebuilt.
-				if (t > 0.5f) { tile.Dispose(false); continue; }
-				// Before firing, only floor tiles near the start, far out, or (in mode 0) more
-				// than 50 degrees off forward are shown; wall tiles never preview.
-				bool preview = !tile.Node.Wall && (tile.Node.Delay < 0.5f || tile.Node.Delay > 1.22f || (Mode == 0 && Vector3.Angle(_forward, tile.Node.Direction) > 50f));
-				// After firing, segments are built 0.45 seconds before the front arrives.
-				if (tile.Root == null && ((!Fired && preview) || (Fired && t > -0.45f))) tile.Build(transform);
-				tile.Draw(t, Fired, age);
-			}
+				float t = fired ? elapsed - tile.Node.Delay : -1f;
+				// A spent tile leaves _showing below, so a segment returned here is never rebuilt.
+				if (t > 0.5f) { tile.Dispose(false); tile.Spent = true; anySpent = true; continue; }
+				if (tile.Root == null) {
+					// After firing, segments are built 0.45 seconds before the front arrives.
+					if (fired ? t <= -0.45f : !tile.Preview) continue;
+					tile.Build(transform);
+				}
+				tile.Draw(t, fired, age);
+			}
+			// Removed after the loop, so an exception on the way leaves the list whole.
+			if (anySpent) _showing.RemoveAll(shown => shown.Spent);
 		}
 
 		private void Update() {
@@ -122,10 +151,31 @@
 		}
 
 		private void ContactFrame() {
+			float elapsed = (float)(World.Now - _fire);
+			if (elapsed < _nextArrival) return;
 			// Passed limits each tile to one check, on the first physics step at or after arrival;
 			// it only counts if that step lands within 0.35 seconds (0.55 off host) and Supported
-			// holds. Host fracture sounds stay 0.18 seconds apart.
-			for (int index = 0; index < _tileList.Count; index++) { FaultlineTile tile = _tileList[index]; float age = (float)(World.Now - _fire) - tile.Node.Delay; if (tile.Passed || age < 0) continue; tile.Passed = true; if (age <= (World.Host ? 0.35f : 0.55f) && Supported(tile.Node)) { Contact(tile.Node); if (World.Host && tile.Node.Wall && World.Now - _lastSound > 0.18) { _lastSound = World.Now; NativeSounds.Play(NativeSounds.Variant("rupture.wall.fracture", () => _source.Controller != null ? _source.Controller.animator.sfxFootstepBig : NativeSounds.EnemyPart<EnemySlowWalker>()?.animator.sfxFootstepBig, .72f, .65f), tile.Node.Point, 1f); _source.WallSound(tile.Node.Point); } } }
+			// holds. Host fracture sounds stay 0.18 seconds apart. Tiles due in the same step are
+			// taken in insertion order.
+			float late = World.Host ? 0.35f : 0.55f, next = float.MaxValue;
+			for (int index = 0; index < _waiting.Count; index++) {
+				FaultlineTile tile = _waiting[index];
+				if (tile.Passed) continue;
+				float age = elapsed - tile.Node.Delay;
+				if (age < 0) { next = Mathf.Min(next, tile.Node.Delay); continue; }
+				tile.Passed = true;
+				if (age > late || !Supported(tile.Node)) continue;
+				Contact(tile.Node);
+				if (World.Host && tile.Node.Wall && World.Now - _lastSound > 0.18) {
+					_lastSound = World.Now;
+					NativeSounds.Play(NativeSounds.Variant("rupture.wall.fracture", () => _source.Controller != null ? _source.Controller.animator.sfxFootstepBig : NativeSounds.EnemyPart<EnemySlowWalker>()?.animator.sfxFootstepBig, .72f, .65f), tile.Node.Point, 1f);
+					_source.WallSound(tile.Node.Point);
+				}
+			}
+			// Both come last: if a contact throws, the next step walks the same list again and
+			// Passed keeps the finished tiles out.
+			_waiting.RemoveAll(waiting => waiting.Passed);
+			_nextArrival = next;
 		}
 		private bool Supported(FaultlineNode node) {
 			RaycastHit floor;
@@ -141,25 +191,44 @@
 	}
 	internal sealed class FaultlineTile {
 		internal readonly FaultlineNode Node; internal FaultlinePooledSegment Segment; internal bool Passed; internal Transform Root { get { return Segment == null ? null : Segment.Root; } }
+		/// <summary>
+		/// Preview marks a tile shown before firing; Spent one whose segment is gone for good.
+		/// </summary>
+		internal bool Preview, Spent;
+		/// <summary>
+		/// The values last written to Segment, or -1, which Draw never produces, after Build.
+		/// </summary>
+		private float _height = -1, _offset = -1, _glow = -1, _vein = -1;
 		internal FaultlineTile(FaultlineNode node) { Node = node; }
 		/// <summary>
 		/// Wall segments are raised 0.7 and face up with the wall normal as up; floor segments
 		/// point along the ray; Width scales x.
 		/// </summary>
-		internal void Build(Transform parent) { Segment = FaultlineArt.RentSegment(Node.Wall, parent, Node.Point + (Node.Wall ? Vector3.up * 0.7f : Vector3.zero), Node.Wall ? Quaternion.LookRotation(Vector3.up, Node.Normal) : Quaternion.LookRotation(Node.Direction, Node.Normal), new Vector3(Node.Width, 1, 1)); }
+		internal void Build(Transform parent) {
+			Segment = FaultlineArt.RentSegment(Node.Wall, parent, Node.Point + (Node.Wall ? Vector3.up * 0.7f : Vector3.zero), Node.Wall ? Quaternion.LookRotation(Vector3.up, Node.Normal) : Quaternion.LookRotation(Node.Direction, Node.Normal), new Vector3(Node.Width, 1, 1));
+			// A pooled segment may carry another tile's values, so the first Draw writes them all.
+			_height = _offset = _glow = _vein = -1;
+		}
 		internal void Draw(float t, bool fired, float age) {
 			if (Segment == null || Segment.Root == null) return;
 			// Before firing, height shimmers between 0.018 and 0.036. In the last 0.5 s before
 			// arrival it rises cubically from 0.02 to 0.16, then jumps to 1 and eases to 0.02
 			// between t 0.07 and 0.37.
 			float height = !fired ? 0.018f + Mathf.Abs(Mathf.Sin(age * 18f)) * 0.018f : t < 0 ? 0.02f + Mathf.Pow(Mathf.Clamp01((t + 0.5f) / 0.5f), 3f) * 0.14f : Mathf.Lerp(1f, 0.02f, Mathf.SmoothStep(0f, 1f, Mathf.Clamp01((t - 0.07f) / 0.3f)));
-			Segment.Rock.localScale = new Vector3(1, height * (Node.Wall ? 1.6f : 1), 1);
-			Segment.Rock.localPosition = Vector3.up * (-0.015f + Mathf.Sin(age * 33f) * 0.005f * (t < 0 ? 1 : 0));
+			// Each property is written only when it differs from what the segment already has.
+			if (height != _height) {
+				Segment.Rock.localScale = new Vector3(1, height * (Node.Wall ? 1.6f : 1), 1);
+				_height = height;
+			}
+			// The rock shakes only until the front arrives.
+			float offset = t < 0 ? -0.015f + Mathf.Sin(age * 33f) * 0.005f : -0.015f;
+			if (offset != _offset) { Segment.Rock.localPosition = Vector3.up * offset; _offset = offset; }
 			// After firing, glow peaks at 1.5 when t is 0.08 and reaches zero half a second either
 			// side of that.
 			float glow = fired ? Mathf.Clamp01(1f - Mathf.Abs(t - 0.08f) * 2f) * 1.5f : 0.18f + Mathf.Abs(Mathf.Sin(age * 6f)) * 0.18f;
-			Segment.Glow(glow, glow + 0.15f);
-			Segment.Vein.localScale = new Vector3(1, 1, Mathf.Lerp(0.6f, 1, Mathf.Clamp01(age / 0.6f)));
+			if (glow != _glow) { Segment.Glow(glow, glow + 0.15f); _glow = glow; }
+			float vein = Mathf.Lerp(0.6f, 1, Mathf.Clamp01(age / 0.6f));
+			if (vein != _vein) { Segment.Vein.localScale = new Vector3(1, 1, vein); _vein = vein; }
 		}
 		internal void Dispose(bool parentDestroying) { if (Segment == null) return; FaultlineArt.ReturnSegment(Segment, parentDestroying); Segment = null; }
 	}
